The two stumble entry points repeat the same guard logic: each checks for an already running stumble and then applies its own exclusion rule before starting the coroutine by name. The only real difference, that a bat stumble may also start mid-jump or mid-fall, is easy to miss. Separately, the stumble slowdown reuses the cornering threshold constant as its speed multiplier, which ties two unrelated tunings together. Please consolidate the stumble-start rules in one place and give the stumble slowdown its own value. Which states accept which kind of stumble must not change, and the slowdown stays at 0.4.

Right now `SignalStumble` and `SignalBatStumble` each open with the same early return for `state == CharacterState.stumbling`. Each then has its own condition before calling `StartCoroutine("Stumble")`. The regular stumble requires the state to be none of `sliding`, `jumpingUp` and `fallingDown`. The bat stumble only requires the state not to be `sliding`. That difference is the whole point of having two methods, but it is buried in two almost identical bodies. The coroutine name is also spelled out twice as a string.

The second problem is in `Stumble` itself. Outside a Griever chase it writes `TURNSTATE_DOT` into `configuration.stumbleSpeedMultiplier`. `TURNSTATE_DOT` is the dot-product threshold `UpdateCharacterState` uses to decide that the runner is cornering. Its doc comment even admits that Stumble borrows the value. Both happen to be 0.4, but nothing links them in meaning. Anyone retuning how sharp a turn must be to count as cornering would silently change how hard a stumble slows the runner, and the reverse is also true.

My plan is to route both public methods through one private helper that takes a flag saying whether airborne states are allowed. The helper returns early when the runner is already stumbling or sliding. If the flag is false, it also returns early for `jumpingUp` and `fallingDown`. Otherwise it starts the coroutine. The public methods become one-line calls that keep their explanatory comments, so anyone reading `SignalBatStumble` still sees why it differs. I'm keeping the string form of `StartCoroutine`. Stopping by name elsewhere would probably depend on it, and switching to the enumerator form is not part of this cleanup.

I considered leaving the two methods separate and only sharing the "already stumbling" check. That would still leave two places deciding which states block a stumble, and that rule is what actually needs to live in one spot. I also considered passing a set of blocked states. That is more general than two callers need, and it makes the sliding exclusion look optional when both callers require it.

For the multiplier, I'll add a separate constant, `STUMBLE_SPEED_MULTIPLIER`, set to 0.4f, and use it in `Stumble`. I'll also trim the `TURNSTATE_DOT` comment so it no longer claims Stumble writes that value, because that sentence would otherwise become false. The `while (configuration.stumbleSpeedMultiplier != 1f)` wait and the reset to 1f at the end are untouched. The compare-against-one logic keeps working because the new value is still not 1.

I checked that the behaviour matches exactly. With `state` at `jumpingUp`, `SignalStumble` today hits its combined condition, which is false, and does nothing. Under the helper with the flag false, the airborne check returns early, so again nothing happens. `SignalBatStumble` in the same state today passes the not-sliding check and starts the coroutine. Under the helper with the flag true, the only early returns are stumbling and sliding, so it also starts. With `state` at `sliding`, both methods do nothing before and after. With `state` at `running`, both start the stumble before and after. After a stumble begins outside a chase, `stumbleSpeedMultiplier` holds 0.4 both before and after the change, and it returns to 1 when the timer expires.

A test should cover the matrix of states against the two entry points. `stumbling` and `sliding` block both. `jumpingUp` and `fallingDown` block only the regular stumble. States such as `running` or `sprinting` allow both. The test should also assert that the multiplier during a non-chase stumble stays at 0.4. If someone later retunes `TURNSTATE_DOT`, the stumble slowdown should stay where it is. No caller-visible names change: `SignalStumble`, `SignalBatStumble` and `SignalSting` keep their signatures, and the helper is private.

@@ -26,9 +26,13 @@
         const float COLLISION_MIN_DISTANCE = 0.01f;
         /// <summary>
         /// UpdateCharacterState reports cornering when the dot of last and current forward drops
-        /// below this; Stumble also writes this value into stumbleSpeedMultiplier.
+        /// below this.
         /// </summary>
         const float TURNSTATE_DOT = 0.4f;
+        /// <summary>
+        /// Speed multiplier a stumble applies outside a Griever chase until it ends.
+        /// </summary>
+        const float STUMBLE_SPEED_MULTIPLIER = 0.4f;
         [SerializeField]
         PositionProvider targetPosition;
         [SerializeField]
@@ -236,34 +240,35 @@
         }
         public override void SignalStumble()
         {
-            if (state == CharacterState.stumbling)
-            {
-                return;
-            }
-
             // Stumbles are ignored while sliding, jumping up or falling.
-            if (state != CharacterState.sliding
-                && state != CharacterState.jumpingUp
-                && state != CharacterState.fallingDown
-            )
-            {
-                StartCoroutine("Stumble");
-            }
+            TryStartStumble(false);
         }
 
         public override void SignalBatStumble()
         {
-            if ( state == CharacterState.stumbling )
-            {
-                return;
-            }
-
             // Unlike SignalStumble, only sliding is excluded, so a bat stumble can start during a
             // jump or fall.
-            if ( state != CharacterState.sliding )
-            {
-                StartCoroutine( "Stumble" );
-            }
+            TryStartStumble(true);
+        }
+
+        /// <summary>
+        /// Starts the Stumble coroutine unless a stumble is already running or the runner is
+        /// sliding; jumping up and falling also block it unless allowAirborne is set.
+        /// </summary>
+        void TryStartStumble(bool allowAirborne)
+        {
+            if (state == CharacterState.stumbling || state == CharacterState.sliding)
+            {
+                return;
+            }
+
+            if (!allowAirborne
+                && (state == CharacterState.jumpingUp || state == CharacterState.fallingDown))
+            {
+                return;
+            }
+
+            StartCoroutine("Stumble");
         }
 
         /// <summary>
@@ -281,7 +286,7 @@
                 {
                     yield return null;
                 }
-                configuration.stumbleSpeedMultiplier = TURNSTATE_DOT;
+                configuration.stumbleSpeedMultiplier = STUMBLE_SPEED_MULTIPLIER;
             }
 
             state = CharacterState.stumbling;
